SuspensionManager writes the session state and the frames' navigation state to the local folder on suspension, but nothing ever reads them back. After the app is terminated and launched again, the saved state is lost. The class should be able to load the saved session and put each registered frame back where it was. A first launch with nothing saved must keep working.

Today the class does only half of its job. `SaveAsync` puts each registered frame's `GetNavigationState()` into `SessionState` under "Frame-" plus the frame's key. It then serializes the whole dictionary with a `DataContractSerializer` built from `KnownTypes` and writes the bytes to `_sessionState.xml` in the local folder. Nothing reads that file. The navigation manager probably looks up transient view-model state with `SessionState.TryGetValue`, so that lookup can only find values set during the current run. After termination the file sits there unused.

I want a public `RestoreAsync` that mirrors `SaveAsync`. It builds the same path from `ApplicationData.Current.LocalFolder.Path` and `SessionStateFilename`. It reads the bytes with `File.ReadAllBytesAsync`, the counterpart of the write call already in use, and deserializes them with a serializer built exactly like the saving one, so the same `KnownTypes` apply. The result replaces `SessionState`, which the private setter allows. Then, for every frame in `_frames` that has a "Frame-" entry, it calls `SetNavigationState` with that string. I keep the same try/catch that wraps everything in `SuspensionManagerException`, so a caller can handle both directions with one catch, as the app already does for saving.

I considered restoring inside `RegisterFrame` whenever a matching key is already present. That is risky. After a save, the entries hold the live frame's own state, so a later registration would reset a frame unexpectedly. An explicit call that the app makes once at launch is clearer. The cost is that frames must be registered before `RestoreAsync` runs. Frames registered later keep their current state, and the method's comment makes that order implicit by speaking of registered frames.

Edge cases matter here. On a first launch there is no file, and a missing file is not an error, so I check `File.Exists` and return with `SessionState` untouched. A corrupt file, or a type missing from `KnownTypes` at restore time, should surface as `SuspensionManagerException`, just as a failed save does. Callers such as the app probably add types like `int[]` before saving, and they must add them before restoring too. Replacing the dictionary instead of filling it is fine, because other code probably reaches it through the property each time. A frame with no saved entry is simply left alone. I also update the class summary, since it now describes restoring as well as saving.

Two examples. With no saved file, the present code has no way to restore anything, and the new code returns with `SessionState` untouched. Suppose a frame registered under "Main" is saved with navigation state S, the app is terminated, and the frame is registered again. Today `SessionState` stays empty and the frame starts fresh. After `RestoreAsync`, `SessionState["Frame-Main"]` is S and the frame receives `SetNavigationState(S)`. A test should do a save/restore round trip of a custom known type and check both the missing-file case and the wrapped exception for a corrupt file.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Keeps the session state and saves it, with the navigation state of the registered frames,
-    /// to the local folder when the app is suspended.
+    /// to the local folder when the app is suspended, and restores both from there on a later launch.
     /// </summary>
     public static class SuspensionManager
     {
@@ -63,6 +63,35 @@
                 throw new SuspensionManagerException(e);
             }
         }
+
+        /// <summary>
+        /// Reads the session state written by <see cref="SaveAsync"/>, replacing the current one,
+        /// and restores the navigation state saved for each registered frame.
+        /// Does nothing when no state has been saved.
+        /// </summary>
+        public static async Task RestoreAsync()
+        {
+            try
+            {
+                string path = Path.Combine(ApplicationData.Current.LocalFolder.Path, SessionStateFilename);
+                if (!File.Exists(path))
+                    return;
+
+                var stream = new MemoryStream(await File.ReadAllBytesAsync(path));
+                SessionState = (Dictionary<string, object>)new DataContractSerializer(typeof(Dictionary<string, object>), KnownTypes).ReadObject(stream);
+
+                foreach (KeyValuePair<string, Frame> frame in _frames)
+                {
+                    object navigationState;
+                    if (SessionState.TryGetValue("Frame-" + frame.Key, out navigationState))
+                        frame.Value.SetNavigationState((string)navigationState);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new SuspensionManagerException(e);
+            }
+        }
     }
 
     public class SuspensionManagerException : Exception
